The port mirroring wizard's data contract is one long interface. It mixes session elements, destination, source, ingress and egress ports, the wizard step and the created protocol. A step that only needs destination ports must accept all of it, including a step type nested in the implementing class. Please make each part of the data usable as a contract of its own, with the complete contract still covering everything. Existing callers and implicit implementations must keep compiling unchanged. Comments that call a session's own ports "available" should say they belong to the given mirroring session.

IPortMirroringDataHandler is one interface that extends IWizardDataHandler and carries everything the port mirroring wizard stores. Its own summary already names the pieces: destination, source, ingress and egress ports, kept per mirroring session. The regions separate the same pieces visually, but a region means nothing to the type system. Code that needs one piece can only ask for all of them.

The cost is plain in how the contract gets used. RetrieveAvailableDestinationPorts accepts an IPortMirroringDataHandler and calls SetAvailableDestinationPorts on it, while its parameter type also grants access to egress ports, session elements and CreatedProtocol. The signature says little about what the step touches, and a small test double for it has to implement every unrelated member.

The WizardStep property makes this worse. Its type is PortMirroringDataHandler.PortMirroringWizardStep, nested in the implementing class, and the comment admits that the interface depends on that class for its step values. So anything that mentions the contract, even just to store a list of destination ports, is tied to the implementation as well.

I want to turn the existing divisions into real interfaces: one each for session data, destination ports, source ports, ingress ports and egress ports. IPortMirroringDataHandler then inherits all five next to IWizardDataHandler and keeps only what belongs to the wizard as a whole, namely SelectedNode, AvailableNodes, WizardStep and CreatedProtocol. The dependency on the nested step type stays, but only on the complete contract.

An obvious alternative is to leave the interface alone and add narrow interfaces that repeat some of its members. That gives two declarations of the same method, and an IPortMirroringDataHandler could not be passed where the narrow type is wanted unless it inherited them anyway, at which point the duplicates would hide each other. Moving each declaration once and inheriting it avoids both problems.

Merging ingress and egress into one contract with a direction argument is also tempting, since ClearIngressPorts and ClearEgressPorts take the same arguments. It would change method names that the rest of the program probably calls, and it would force new code in the implementing class. I keep the two sides separate and every signature as it is.

Compatibility rests on ordinary interface inheritance. A variable typed IPortMirroringDataHandler still finds ClearSessionElements, ClearRetrievedSessionElements and GetAvailableDestinationPorts, because member lookup includes base interfaces. RetrieveConfigStepHandler and SelectedDestinationPort, which make those calls, therefore compile as before. A class that implements the members as ordinary public ones satisfies the base interfaces too, with no new member to write.

There are limits to that. An explicit implementation written as IPortMirroringDataHandler.ActiveSession would stop compiling, because the member is then declared by the session contract. Likewise, if IWizardDataHandler happens to declare a member with the same name as one that moves, a call through the complete contract could become ambiguous. I think both are unlikely, but PortMirroringDataHandler and IWizardDataHandler still have to be checked. Assemblies that use the contract should be rebuilt together.

Reflection is the other visible difference. Today typeof(IPortMirroringDataHandler).GetProperty("ActiveSession") returns the property. Afterwards it returns null, since reflection on an interface type does not list inherited members, while the same query on the session contract returns it. For WizardStep the result on the complete contract is non-null both before and after. Code that inspects the interface this way is improbable, yet it deserves a search.

As a concrete use, take a helper that receives a handler and calls SetAvailableDestinationPorts with a list of two addresses. At present its parameter has to be IPortMirroringDataHandler, so assigning WizardStep inside the helper also compiles. With the destination contract as the parameter type, the same handler object can be passed without a cast and the same method runs with the same two addresses, but touching WizardStep becomes a compile error. Existing steps can move to the narrower types later, one at a time.

AvailableSourcePorts needs attention, because it sits inside the destination port region, directly after AvailableDestinationPorts. Following the regions mechanically would put it on the destination contract, where nobody working with source ports would look. I place it on the source contract, beside ClearAvailableSourcePorts and the other source methods.

That placement exposes a wording problem. The summary of GetSourcePorts says it gets all available source ports, though the method takes a mirrorSessionIdentifier, while AvailableSourcePorts takes no session at all. Next to each other, the two comments would describe the same thing. GetIngressPorts and GetEgressPorts have the same wording. I word the clear, add, get and set summaries of those groups, and the getter and setter for the selected destination port, in terms of the given mirroring session, which matches their parameters and the existing top summary.

The top summary also explains that methods with a ref MethodResult report failure through that argument. A reader who only meets the egress contract would miss it, so the rule has to appear wherever it applies. I state it in the summaries of the source, ingress and egress contracts, and on SetSelectedDestinationPort itself for the destination contract. The complete contract keeps it as well. None of this alters how failures are signalled.

The compiler does most of the verification: the implementing class and all existing steps have to build untouched. A useful test assigns one PortMirroringDataHandler to each of the five narrow types and to the complete one, writes through a narrow reference and reads through the complete one. Setting ActiveSession on the session contract and reading it back through IPortMirroringDataHandler should yield the same identifier. A second test can drive a helper with a fake that implements only the destination contract, which is exactly what is impossible today.

@@ -5,31 +5,51 @@
 namespace BELROBEX.NetworkConfigurator.Wizard
 {
     /// <summary>
-    /// Contract for the port mirroring wizard's data, with destination, source, ingress and egress
-    /// ports kept per mirroring session. Methods that take a ref MethodResult report failure
-    /// through that argument rather than by return value, so callers should check it after each
-    /// call.
-    /// </summary>
-    public interface IPortMirroringDataHandler : IWizardDataHandler
-    {
-        #region Properties
-
+    /// Complete contract for the port mirroring wizard's data. It joins the contracts for the
+    /// session, destination, source, ingress and egress parts, and adds what concerns the wizard
+    /// as a whole. Code that needs a single part should ask for that part's contract instead.
+    /// Methods that take a ref MethodResult report failure through that argument rather than by
+    /// return value, so callers should check it after each call.
+    /// </summary>
+    public interface IPortMirroringDataHandler : IWizardDataHandler, IPortMirroringSessionData,
+        IPortMirroringDestinationData, IPortMirroringSourceData, IPortMirroringIngressData,
+        IPortMirroringEgressData
+    {
+        /// <summary>
+        /// Selected node. Similar as in RSTPs
+        /// </summary>
+        Address SelectedNode { get; set; }
+
+        /// <summary>
+        /// List of available nodes
+        /// </summary>
+        List<Address> AvailableNodes { get; set; }
+
+        /// <summary>
+        /// Current step of the wizard. The step type is nested in PortMirroringDataHandler, so this
+        /// interface depends on that implementing class for its step values. The contracts for the
+        /// single parts do not.
+        /// </summary>
+        PortMirroringDataHandler.PortMirroringWizardStep WizardStep { get; set; }
+
+        /// <summary>
+        /// Address recorded for the configuration the wizard created.
+        /// </summary>
+        Address CreatedProtocol { get; set; }
+    }
+
+    /// <summary>
+    /// Session part of the port mirroring wizard's data: the active session and the session
+    /// elements, both the entire list and those retrieved from the NDA.
+    /// </summary>
+    public interface IPortMirroringSessionData
+    {
         /// <summary>
         /// Active session (SelectedSession in GuiModel)
         /// </summary>
         SessionObjectIdentifier ActiveSession { get; set; }
 
         /// <summary>
-        /// Selected node. Similar as in RSTPs
-        /// </summary>
-        Address SelectedNode { get; set; }
-
-        /// <summary>
-        /// List of available nodes
-        /// </summary>
-        List<Address> AvailableNodes { get; set; }
-
-        /// <summary>
         /// Clear the session elements
         /// </summary>
         void ClearSessionElements();
@@ -48,66 +68,76 @@
         /// Session elements that are retrieved from the NDA
         /// </summary>
         List<SessionObject> RetrievedSessionElements { get; set; }
-
-        #region Destination port
-
+    }
+
+    /// <summary>
+    /// Destination port part of the port mirroring wizard's data: the available ports, which are
+    /// not tied to a session, and the port selected for a mirroring session.
+    /// </summary>
+    public interface IPortMirroringDestinationData
+    {
         /// <summary>
         /// All available destination ports
         /// </summary>
         List<Address> AvailableDestinationPorts { get; set; }
 
         /// <summary>
-        /// All available source ports
+        /// The selected destination port
+        /// </summary>
+        Address SelectedDestinationPort { get; set; }
+
+        /// <summary>
+        /// Get the destination port selected for the given mirroring session
+        /// </summary>
+        Address GetSelectedDestinationPort(SessionObjectIdentifier mirrorSessionIdentifier);
+
+        /// <summary>
+        /// Set the destination port selected for the given mirroring session. Failure is reported
+        /// through result rather than by return value, so callers should check it after the call.
+        /// </summary>
+        void SetSelectedDestinationPort(Address portAddress, SessionObjectIdentifier mirrorSessionIdentifier,
+            ref MethodResult result);
+
+        /// <summary>
+        /// Clear all available destination ports
+        /// </summary>
+        void ClearAvailableDestinationPorts();
+
+        /// <summary>
+        /// Add a destination port
+        /// </summary>
+        void AddAvailableDestinationPort(Address portAddress);
+
+        /// <summary>
+        /// Get all available destination ports
+        /// </summary>
+        List<Address> GetAvailableDestinationPorts();
+
+        /// <summary>
+        /// Set all destination ports
+        /// </summary>
+        void SetAvailableDestinationPorts(List<Address> portAddresses);
+    }
+
+    /// <summary>
+    /// Source port part of the port mirroring wizard's data. Methods that take a ref MethodResult
+    /// report failure through that argument rather than by return value, so callers should check
+    /// it after each call.
+    /// </summary>
+    public interface IPortMirroringSourceData
+    {
+        /// <summary>
+        /// All available source ports, not tied to a session
         /// </summary>
         List<Address> AvailableSourcePorts { get; set; }
 
         /// <summary>
-        /// The selected destination port
-        /// </summary>
-        Address SelectedDestinationPort { get; set; }
-
-        /// <summary>
-        /// Get the selected destination port
-        /// </summary>
-        Address GetSelectedDestinationPort(SessionObjectIdentifier mirrorSessionIdentifier);
-
-        /// <summary>
-        /// Set the selected destination port
-        /// </summary>
-        void SetSelectedDestinationPort(Address portAddress, SessionObjectIdentifier mirrorSessionIdentifier,
-            ref MethodResult result);
-
-        /// <summary>
-        /// Clear all available destination ports
-        /// </summary>
-        void ClearAvailableDestinationPorts();
-
-        /// <summary>
-        /// Add a destination port
-        /// </summary>
-        void AddAvailableDestinationPort(Address portAddress);
-
-        /// <summary>
-        /// Get all available destination ports
-        /// </summary>
-        List<Address> GetAvailableDestinationPorts();
-
-        /// <summary>
-        /// Set all destination ports
-        /// </summary>
-        void SetAvailableDestinationPorts(List<Address> portAddresses);
-
-        #endregion
-
-        #region Source port selection
-
-        /// <summary>
-        /// Clear all available source ports
+        /// Clear the source ports of the given mirroring session
         /// </summary>
         void ClearAvailableSourcePorts(SessionObjectIdentifier mirrorSessionIdentifier, ref MethodResult result);
 
         /// <summary>
-        /// Add a source port
+        /// Add a source port to the given mirroring session
         /// </summary>
         void AddAvailableSourcePort(Address portAddress, SessionObjectIdentifier mirrorSessionIdentifier,
             ref MethodResult result);
@@ -120,21 +150,25 @@
             ref MethodResult result);
 
         /// <summary>
-        /// Get all available source ports
+        /// Get the source ports of the given mirroring session
         /// </summary>
         List<Address> GetSourcePorts(SessionObjectIdentifier mirrorSessionIdentifier);
-
-        #endregion
-
-        #region Ingress port selection
-
-        /// <summary>
-        /// Clear all available ingress ports
+    }
+
+    /// <summary>
+    /// Ingress port part of the port mirroring wizard's data, kept per mirroring session. Methods
+    /// that take a ref MethodResult report failure through that argument rather than by return
+    /// value, so callers should check it after each call.
+    /// </summary>
+    public interface IPortMirroringIngressData
+    {
+        /// <summary>
+        /// Clear the ingress ports of the given mirroring session
         /// </summary>
         void ClearIngressPorts(SessionObjectIdentifier mirrorSessionIdentifier, ref MethodResult result);
 
         /// <summary>
-        /// Add a ingress port
+        /// Add an ingress port to the given mirroring session
         /// </summary>
         void AddIngressPort(Address portAddress, SessionObjectIdentifier mirrorSessionIdentifier,
             ref MethodResult result);
@@ -147,12 +181,12 @@
             ref MethodResult result);
 
         /// <summary>
-        /// Get all available ingress ports
+        /// Get the ingress ports of the given mirroring session
         /// </summary>
         List<Address> GetIngressPorts(SessionObjectIdentifier mirrorSessionIdentifier);
 
         /// <summary>
-        /// Set ingress ports
+        /// Set the ingress ports of the given mirroring session
         /// </summary>
         void SetIngressPorts(List<Address> ingressAddresses, SessionObjectIdentifier mirrorSessionIdentifier,
             ref MethodResult result);
@@ -167,18 +201,22 @@
         /// Is port ingress enabled?
         /// </summary>
         bool IsPortIngressEnabled(Address portAddress, SessionObjectIdentifier mirrorSessionIdentifier);
-
-        #endregion
-
-        #region Egress port selection
-
-        /// <summary>
-        /// Clear all available egress ports
+    }
+
+    /// <summary>
+    /// Egress port part of the port mirroring wizard's data, kept per mirroring session. Methods
+    /// that take a ref MethodResult report failure through that argument rather than by return
+    /// value, so callers should check it after each call.
+    /// </summary>
+    public interface IPortMirroringEgressData
+    {
+        /// <summary>
+        /// Clear the egress ports of the given mirroring session
         /// </summary>
         void ClearEgressPorts(SessionObjectIdentifier mirrorSessionIdentifier, ref MethodResult result);
 
         /// <summary>
-        /// Add a egress port
+        /// Add an egress port to the given mirroring session
         /// </summary>
         void AddEgressPort(Address portAddress, SessionObjectIdentifier mirrorSessionIdentifier,
             ref MethodResult result);
@@ -190,12 +228,12 @@
             ref MethodResult result);
 
         /// <summary>
-        /// Get all available egress ports
+        /// Get the egress ports of the given mirroring session
         /// </summary>
         List<Address> GetEgressPorts(SessionObjectIdentifier mirrorSessionIdentifier);
 
         /// <summary>
-        /// Set egress ports
+        /// Set the egress ports of the given mirroring session
         /// </summary>
         void SetEgressPorts(List<Address> egressAddresses, SessionObjectIdentifier mirrorSessionIdentifier,
             ref MethodResult result);
@@ -210,24 +248,5 @@
         /// Is port egress enabled?
         /// </summary>
         bool IsPortEgressEnabled(Address portAddress, SessionObjectIdentifier mirrorSessionIdentifier);
-
-        #endregion
-
-        #region Wizard
-
-        /// <summary>
-        /// Current step of the wizard. The step type is nested in PortMirroringDataHandler, so this
-        /// interface depends on that implementing class for its step values.
-        /// </summary>
-        PortMirroringDataHandler.PortMirroringWizardStep WizardStep { get; set; }
-
-        #endregion
-
-        /// <summary>
-        /// Address recorded for the configuration the wizard created.
-        /// </summary>
-        Address CreatedProtocol { get; set; }
-
-        #endregion
     }
 }
